The table-wide re-evaluation in this scan rule exists twice: once for the pass without event args and once for a change to the global parameter. A comment even asks that both be kept in step by hand, so a fix to one can silently miss the other. The enable decisions also repeat themselves, in the global "1" cases and in the single-row handling. Please have each decision stated once. This is a cleanup only: every row must end with the same Enable flags and values as today, and unrelated value changes must still leave the table alone.

The rule decides which cells of a table row can be used, and it does so in two table-wide passes. One runs when args is null. The other runs when args is a ValueChangedArgs whose CurrentParamBase.Id equals dmoOrdmo.Id. The second pass finds the block of passive entry 0, walks its RowParams, reads five cells per row and goes through a four-way decision. Its own comment says that this is the same four-way decision as the local pass and that the two loops must be kept in step whenever one is changed.

That comment is the real problem. Nothing enforces it, and a mismatch would be hard to notice: the table would look right when loaded and wrong after the global parameter changes, or the reverse. Both passes take the block from the entry with Index 0, use the same ids and the same global value, so there is no input that would justify a second copy. The only thing that truly differs is the condition for entering the pass.

So I let one pass serve both triggers. I take args as ValueChangedArgs once, enter the pass when args is null or that cast succeeds, and return passivityParamBases straight away when the changed parameter is not the global one. The loop that already serves the null case then does the work for both. Before dropping the other copy I still have to compare the opening branches of the two loops once more, because the whole change rests on the comment being right about them.

The obvious alternative is a private method holding the loop, called from both places. It would need the relation, the template, the global parameter and five cell ids passed in, and both calls would be identical. That is a lot of plumbing to express what one condition says. I also do not fold the single-row handling into the shared pass. Its comment says that with global "0" it reacts only when the changed cell is the frequency step, whereas the table pass looks only at the current values, so the two are different rules.

There is a tempting shorter form: put the id comparison into the entry condition and let everything else fall through to the RowValueChangedArgs check. I avoid it. Today any ValueChangedArgs is claimed by its own branch, whether or not the id matches, and never reaches the row handling. How the args classes relate to each other is defined elsewhere, so I prefer a form that does not depend on it. With the early return, a value change for another parameter still touches no row and still gets the same collection back.

Inside the surviving loop, the last two branches both require dmoOrdmo.Value to be "1" and split only on whether state.Value equals _dmoState. Both enable pCh and pCHInd; the first also enables frequencyStep. I state that as one branch on the global value, with a small condition around the frequency step. The two state tests are exact complements, so no row falls between them, and the order of the assignments stays as it is.

Take a change of the global parameter to "1" and a row with state "0". At present the third branch of the second loop sets frequencyStep, pCh and pCHInd to enabled. Afterwards the shared loop enters the global "1" branch, finds the state equal to "0" and sets the same three flags. For a row with state "1", the present fourth branch enables only pCh and pCHInd. The new lines skip the inner condition and enable the same two, leaving the frequency step flag as it was.

The single-row handling has a smaller repetition. A row whose state is not "0" returns early, so the else that follows is needless nesting, and every row that gets past it already has frequencyStep.Enable set to true. The later branch for global "1" sets the same flag to true again. I make the first assignment a plain statement after the return and leave the second out. A row with state "0" and global "1" still ends with frequency step, channel index and channel all enabled; the flag is simply written once instead of twice.

The null cases deserve a look. When args is null, the condition short-circuits and the new guard does not touch valueChangedArgs or dmoOrdmo. When a value change arrives, the guard reads CurrentParamBase.Id and dmoOrdmo.Id just as the present comparison does, so a missing global parameter fails at the same point as before. I add no new protection there, because that would be a change of behaviour and not a cleanup.

A test should build one table and run it through both triggers, expecting identical flags for global "0" with frequency step "0" and "1", and for global "1" with state "0" and "1". It should also send a value change for some other parameter and check that no flag moves and that the passed collection comes back. For the row path, a state "0" row under global "1" should end with frequency step and both channel cells enabled.

@@ -53,8 +53,15 @@
             var pChId = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 1).ParamId;
             var pChIndId = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 2).ParamId;
             var scanrowcount = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 3).ParamId;
-            if (args == null)//用于本地规则
+            var valueChangedArgs = args as ValueChangedArgs;
+            if (args == null || valueChangedArgs != null)//用于本地规则及全局参数变更
             {
+                // Only a change to the global parameter triggers the table-wide pass; any other
+                // value change skips it and returns the collection unchanged.
+                if (valueChangedArgs != null && valueChangedArgs.CurrentParamBase.Id != dmoOrdmo.Id)
+                {
+                    return passivityParamBases;
+                }
                 // All four passive cell ids are read from the rows of this one block, the block of
                 // passive entry 0.
                 var block = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
@@ -83,58 +90,14 @@
                         pCHInd.Enable = true;
                         scanRowCount.Enable = false;
                     }
-                    else if (dmoOrdmo.Value == "1" && state.Value == _dmoState)
+                    else if (dmoOrdmo.Value == "1")
                     {
-                        frequencyStep.Enable = true;
+                        if (state.Value == _dmoState)
+                        {
+                            frequencyStep.Enable = true;
+                        }
                         pCh.Enable = true;
                         pCHInd.Enable = true;
-                    }
-                    else if (dmoOrdmo.Value == "1" && state.Value != _dmoState)
-                    {
-                        pCh.Enable = true;
-                        pCHInd.Enable = true;
-                    }
-                }
-            }
-            else if (args is ValueChangedArgs)
-            {
-                // Only a change to the global parameter triggers the table-wide pass; any other
-                // value change skips it and returns the collection unchanged.
-                if ((args as ValueChangedArgs).CurrentParamBase.Id == dmoOrdmo.Id)
-                {
-                    var blockFrom = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-                    var data1 = BlockDataFactory.Instance.FindBlockData(blockFrom.BlockId, template);
-                    // This is the same four-way decision as the local pass, so the two loops must
-                    // be kept in step whenever one is changed.
-                    foreach (var m in data1.Table.RowParams)
-                    {
-                        var state = m.GetParamByParamId(dmordmoId);
-                        var frequencyStep = m.GetParamByParamId(frequencyStepId);
-                        var scanRowCount = m.GetParamByParamId(scanrowcount);
-                        var pCh = m.GetParamByParamId(pChId);
-                        var pCHInd = m.GetParamByParamId(pChIndId);
-                        if (state.Value == _dmoState && frequencyStep.Value == "1" && dmoOrdmo.Value == "0")
-                        {
-                            pCh.Enable = false;
-                            pCHInd.Enable = false;
-                        }
-                        else if (state.Value == _dmoState && frequencyStep.Value == "0" && dmoOrdmo.Value == "0")
-                        {
-                            pCh.Enable = true;
-                            pCHInd.Enable = true;
-                            scanRowCount.Enable = false;
-                        }
-                        else if (dmoOrdmo.Value == "1" && state.Value == _dmoState)
-                        {
-                            frequencyStep.Enable = true;
-                            pCh.Enable = true;
-                            pCHInd.Enable = true;
-                        }
-                        else if (dmoOrdmo.Value == "1" && state.Value != _dmoState)
-                        {
-                            pCh.Enable = true;
-                            pCHInd.Enable = true;
-                        }
                     }
                 }
             }
@@ -160,10 +123,8 @@
                     scanRowCount.Enable = false;
                     return passivityParamBases;
                 }
-                else
-                {
-                    frequencyStep.Enable = true;
-                }
+                // Only rows in state "0" get here; frequency step is editable in all of them.
+                frequencyStep.Enable = true;
                 // With global "0", the channel lock and scan-row unlock react only when the edited
                 // cell is the frequency step itself; other edits change nothing beyond re-enabling
                 // frequency step above. Example: with global "0", setting frequency step to "1"
@@ -182,7 +143,6 @@
                 }
                 else if (dmoOrdmo.Value == "1")
                 {
-                    frequencyStep.Enable = true;
                     pCHInd.Enable = true;
                     pCh.Enable = true;
                 }
